The jump-over talent can only clear a single entity. If the tile right behind the target is taken by another entity, the jump is refused, even when the tile after that one is free. Talent definitions should be able to allow a longer leap that clears several entities standing in a straight row and lands on the first free tile behind them. Walls and other tiles that are blocked without an entity on them must still stop the jump. The AI has to follow the same rule as the player, and definitions that ask for nothing keep today's single-entity jump.

The talent picks its landing tile with one call, Tile.GetTileBehind(actor.tile, targetTile, 1), and refuses when that tile is null or EntityCanWalkTo says no. There is no second attempt. So the one case where a leap is most attractive, being hemmed in by a line of enemies, is exactly the case where it fails, because the tile behind the first enemy holds the second one.

Take an actor at (3,3), a target at (4,3), another entity at (5,3) and a free floor tile at (6,3). Today JumpEndLocation returns (5,3), which is presumably not walkable because somebody stands on it, so DoAction informs the player with I18N_JUMP_END_LOCATION_OCUPIED and returns -1. With a limit of two, the search moves past (5,3), finds (6,3) walkable and returns it, together with both entities that were crossed. With the default limit of one, the same layout still ends in the refusal.

I want this to be an option on the talent and not a new rule for everyone. TalentRepository builds JumpOver, and both Assassin and Druid add that talent, so a blanket change would quietly strengthen two classes. A field that starts at 1 and a chainable setter next to SetSpecifics fit how the talent is already configured, and a definition that never calls the setter keeps its present reach.

The obvious alternative is to pass a bigger number as the third argument of GetTileBehind. I prefer not to lean on that. The only value used here is 1, and how the method treats larger distances, particularly on diagonals, would still have to be checked. Stepping one tile at a time, with the previous tile and the crossed tile as the two points, uses the call just as it is used now and keeps the direction from step to step.

The search also needs a reason to stop. If it only looked for the first walkable tile within range, the actor could leap through a wall. So it goes on only when the blocked tile holds an entity; a blocked tile whose entity is null ends the search with no landing. In the example, a wall at (5,3) gives no landing tile whatever the limit is. An entity that is really scenery would count as something to jump, since I have only the entity field to judge by, and that is probably acceptable for a definition that opts in.

Because the search itself now tests EntityCanWalkTo, its result is either a tile the actor can land on or null. Both callers can then reduce their condition to a null check. For a limit of one this matches the present pair of conditions: a null tile is refused, a blocked tile is refused, a walkable one is accepted. The message and the -1 result stay as they are.

The AI branch currently repeats the GetTileBehind call by itself. If I left that alone, an NPC with a longer leap would never use it, because its own check would turn the jump down before DoAction runs. Routing it through JumpEndLocation gives both paths one rule, so they cannot drift apart. The AI has no use for the crossed entities, so it hands in a list that it throws away, which costs a small allocation per check.

The coroutine needs to know everybody who was crossed, not only the target. At the moment it updates line of sight for the actor and the target once the position is committed. With a row, the second entity has also had the actor pass over it and land beside it, so it deserves the same refresh. Filling the list during the search is simpler than finding the entities again later, when the actor's own moves may have affected what the tiles report.

For the motion I keep the first hop onto the target's tile untouched and add a hop for each further entity before the landing tile is claimed. A single long Move from the target to the landing tile would also arrive, but the waits are tuned to one-tile steps, so it would probably look rushed. When the animation is displayed, a normal jump waits 0.1, 0.3 and 0.1 seconds; a jump over two adds one more 0.1. With one entity in the list the added loop has no iterations, so the sequence is the present one.

The extra hops do delay the moment when appearanceTile.entity is set to the actor. That gap already exists today, because the first wait comes before the assignment, and the actor's scheduling lock is taken before any of it. I expect the lock to keep other entities from acting meanwhile, though how far it reaches is worth checking. Claiming the tile earlier would change the order of the ordinary jump, so I leave it where it is.

The final facing can keep using the target's tile. The whole row lies on one line, so looking at the first crossed tile and looking at the last one are the same direction from the landing tile. The comments need care, though: the header describes one entity and a single tile beyond it, and the remark in DoAction speaks of a landing tile at distance 1, so both have to describe the row.

A limit below one has no meaning, since the search would not even look behind the target and the talent could never succeed. The setter therefore raises such values to 1. Energy cost and cooldown stay separate settings: a definition that wants a longer leap to be dearer can already say so through SetSpecifics, and tying cost to the number crossed would be a balance decision nobody has asked for.

Tests should pin down the landing choice first: a free tile behind the target, two entities in a row with limits of one and two, three entities with a limit of two, a wall after the first entity, and the edge of the map where GetTileBehind presumably returns null. Each layout should be tried through DoAction and through ExecuteForAIIfPossible, with the same answer from both. One diagonal row is worth including, as is a check that every crossed entity has its line of sight refreshed.

@@ -1,10 +1,11 @@
 /*
  * Performs a movement talent that leaps the actor over an adjacent entity to the tile beyond it.
- * DoAction validates the target and checks the landing tile, then starts ChangePositionSubrutine
- * on the GameManager. That coroutine locks the actor's scheduling, moves the actor first onto the
- * target's tile and then to the landing tile, commits the position and refreshes line of sight for
- * both entities. It finally turns the actor toward the tile it jumped over. The AI repeats the
- * same adjacency and landing checks so that its cast does not fail at landing.
+ * A talent definition can allow the leap to clear several entities standing in a straight row.
+ * DoAction validates the target and looks for the landing tile, then starts ChangePositionSubrutine
+ * on the GameManager. That coroutine locks the actor's scheduling, moves the actor over the tile of
+ * each jumped entity and then to the landing tile, commits the position and refreshes line of sight
+ * for the actor and every jumped entity. It finally turns the actor toward the target's tile. The AI
+ * uses the same adjacency and landing checks so that its cast does not fail at landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private static readonly string I18N_JUMP_END_LOCATION_OCUPIED = "jumpOver.no.where.to.land";
 
     protected int energyCost;
+    // How many entities in a straight row, the target included, a single jump can clear.
+    protected int maxEntitiesJumped = 1;
 
     public JumpOver(TalentRepository.TalentId talentId, string i18nKey, string iconResource, ActionType actionType, int talentLvl)
        : base(talentId, i18nKey, iconResource, actionType, talentLvl, 10) {
@@ -30,6 +33,13 @@
         return this;
     }
 
+    // Lets the jump clear up to the given number of entities standing in a row behind each other.
+    // The target always counts as the first one, so values below 1 are raised to 1.
+    public JumpOver SetMaxEntitiesJumped(int maxEntitiesJumped) {
+        this.maxEntitiesJumped = Mathf.Max(1, maxEntitiesJumped);
+        return this;
+    }
+
     protected override ActionResult DoAction(Entity actor) {
 
         Tile targetTile = actor.targetedTile;
@@ -37,17 +47,16 @@
             return new ActionResult(false, -1, actionType);
         }
 
-        Entity targetEntity = targetTile.entity;
-
-        // The landing tile comes from GetTileBehind at distance 1. If that tile is null or cannot
-        // be walked to, the jump is refused with a message and -1 energy.
-        Tile jumpOverTile = JumpEndLocation(actor, targetTile);
-        if (jumpOverTile == null || !jumpOverTile.EntityCanWalkTo()) {
+        // The landing tile is the first walkable one behind the row of jumped entities. If there is
+        // none within reach, the jump is refused with a message and -1 energy.
+        List<Entity> jumpedEntities = new List<Entity>();
+        Tile jumpOverTile = JumpEndLocation(actor, targetTile, jumpedEntities);
+        if (jumpOverTile == null) {
             actor.uiDynamicWorldTextGroup.GenericInform(I18N_JUMP_END_LOCATION_OCUPIED);
             return new ActionResult(false, -1, actionType);
         }
 
-        GameManager.instance.StartCoroutine(ChangePositionSubrutine(actor, targetEntity, jumpOverTile, 0.1f, 0.3f));
+        GameManager.instance.StartCoroutine(ChangePositionSubrutine(actor, jumpedEntities, jumpOverTile, 0.1f, 0.3f));
 
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.JUMP_OVER, actor.gameObject);
 
@@ -56,11 +65,37 @@
         return new ActionResult(true, actionType.baseEnergyCost, actionType) { energyUsed = energyCost, source = actionType };
     }
 
-    private Tile JumpEndLocation(Entity actor, Tile targetTile) {
-        return Tile.GetTileBehind(actor.tile, targetTile, 1);
+    // Steps away from the actor in a straight line, starting at the target, and returns the first
+    // tile the actor can land on, or null if there is none. The entities that are crossed on the
+    // way are added to jumpedEntities, nearest first.
+    private Tile JumpEndLocation(Entity actor, Tile targetTile, List<Entity> jumpedEntities) {
+        Tile previousTile = actor.tile;
+        Tile jumpedTile = targetTile;
+
+        for (int i = 0; i < maxEntitiesJumped; i++) {
+            jumpedEntities.Add(jumpedTile.entity);
+
+            Tile nextTile = Tile.GetTileBehind(previousTile, jumpedTile, 1);
+            if (nextTile == null) {
+                return null;
+            }
+            if (nextTile.EntityCanWalkTo()) {
+                return nextTile;
+            }
+            // Only entities can be jumped over. A tile blocked by anything else stops the leap.
+            if (nextTile.entity == null) {
+                return null;
+            }
+
+            previousTile = jumpedTile;
+            jumpedTile = nextTile;
+        }
+
+        return null;
     }
 
-    private IEnumerator ChangePositionSubrutine(Entity actor, Entity target, Tile appearanceTile, float timeToTarget, float timeToLastPosition) {
+    private IEnumerator ChangePositionSubrutine(Entity actor, List<Entity> jumpedEntities, Tile appearanceTile, float timeToTarget, float timeToLastPosition) {
+        Entity target = jumpedEntities[0];
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
 
         actor.Move(target.tile, true);
@@ -69,6 +104,16 @@
 
         if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, target == null ? null : target.tile)) {
             yield return new WaitForSeconds(timeToTarget);
+        }
+
+        // Entities standing behind the target are crossed one tile at a time, at the same pace.
+        for (int i = 1; i < jumpedEntities.Count; i++) {
+            Tile nextJumpedTile = jumpedEntities[i].tile;
+            actor.Move(nextJumpedTile, true);
+
+            if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, nextJumpedTile)) {
+                yield return new WaitForSeconds(timeToTarget);
+            }
         }
 
         // Marks the landing tile as holding the actor before moving onto it, so the tile is
@@ -86,7 +131,9 @@
 
         actor.ChangePositionTo(appearanceTile);
         actor.UpdateLoS();
-        target.UpdateLoS();
+        foreach (Entity jumpedEntity in jumpedEntities) {
+            jumpedEntity.UpdateLoS();
+        }
 
         if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, target == null ? null : target.tile)) {
             yield return new WaitForSeconds(0.1f);
@@ -114,9 +161,10 @@
         if (Tile.EightSideDistance(actor.tile, actor.currentTarget.tile) != 1) {
             return false;
         }
-        Tile jumpOverTarget = Tile.GetTileBehind(actor.tile, actor.currentTarget.tile, 1);
+        // Same landing rule as DoAction. The jumped entities are not needed for the decision.
+        Tile jumpOverTarget = JumpEndLocation(actor, actor.currentTarget.tile, new List<Entity>());
 
-        if (jumpOverTarget == null || !jumpOverTarget.EntityCanWalkTo()) {
+        if (jumpOverTarget == null) {
             return false;
         }
 
